Whether a cleared value reads back as null or as empty depends on its history. A fresh object given an empty or null value reads as null, but one that held data earlier reads as an empty string or empty array. An empty payload should read as null either way.

All content lives in `_Stream`. When no stream exists, setting an empty string or a null or empty array creates nothing, and both getters return null. Once a stream exists, `SetValue1` and `SetValue2` reuse it by calling `SetLength(0)` and then write only when there is something to write. `ClearValue` truncates the same way. The readers check only whether `_Stream` is null. A truncated but present stream is therefore rewound and converted, and the caller gets a zero-length result instead of null.

Take an object built from the bytes { 1, 2 }, then set to a null array. `GetValue2` returns an empty array today. A fresh object given a null array returns null. The string side works the same way. A value set to "AQI=" and then to null or "" probably reads back as an empty string from `ToBase64String`, while a fresh object with "" reads as null. A cleared value follows the same pattern. After the fix, all of these return null.

The other approach would be to drop the stream on an empty set, disposing it and setting the field to null. That fights the design. The comments say the stream is deliberately reused and truncated, and that it is released only by the finalizer. It would also change what `GetStream` hands out. The smaller fix is in the two readers, which are the only places that turn the stream into a value. Both will treat a zero-length stream exactly like a missing one by checking `_Stream.Length > 0` next to the null check. The writers and the finalizer stay as they are, and the stream is still kept for later rewrites.

Some edge cases need care. A stream that still has content is read as before, and the rewind is still done. `GetStream` still returns a wrapper over the empty stream rather than null, which I am not changing. A test should set a non-empty value of each form, then set null, set empty and clear it, and expect null from both getters each time. It should also check that a later non-empty set still reads back correctly through the reused stream.

@@ -113,7 +113,10 @@
         private string ReadValueAsString() {
             string result = null;
 
-            if (_Stream != null) {
+            // A truncated stream (left behind when a null or empty value replaces earlier
+            // content, or when the value is cleared) reads as null, just like a missing stream,
+            // so the result does not depend on whether content was ever set before.
+            if ((_Stream != null) && (_Stream.Length > 0)) {
                 // Rewind first, because a preceding write leaves the position at the end of the
                 // content.
                 _Stream.Seek(0, SeekOrigin.Begin);
@@ -132,7 +135,8 @@
         private byte[] ReadValueAsBinary() {
             byte[] result = null;
 
-            if (_Stream != null) {
+            // Same rule as for the string read: an empty stream yields null, not an empty array.
+            if ((_Stream != null) && (_Stream.Length > 0)) {
                 // Same rewind as for the string read, so the array always starts at the first
                 // byte.
                 _Stream.Seek(0, SeekOrigin.Begin);
